The test email dialog misjudges recipient addresses. It refuses ordinary ones such as user+tag@example.com, yet lets through malformed ones: a dot at either end of the part before the @, two dots in a row, a domain label that begins or ends with a hyphen, or parts longer than mail standards allow. Its error mark also stays beside the box while the user is already correcting the text. The dialog should accept well-formed addresses, refuse these malformed ones with the existing invalid-address message, and drop the mark once the text changes, so that a failed test points at the mail settings and not at a typo.

The Accept handler judges the whole recipient with a single pattern. Before the @ it wants one or more characters from word characters, dots and hyphens, in any order. After it, it wants one or more groups of letters, digits and hyphens that each end in a dot, and then a last group of the same characters. Whatever fails gets the TestEmailErrorToInvalid text beside the box, and the handler returns.

That pattern is too narrow and too loose at once. It is too narrow because the class before the @ lacks the plus sign, the apostrophe and the other punctuation that mail standards allow in an unquoted local part. It is too loose because a dot and a hyphen count like any other character, so their position is never looked at. Nor does it limit the length of anything.

Two inputs show both sides. For user+tag@example.com the present pattern stops at the plus sign, IsMatch gives false, and a usable address is refused. For .user..name@-example.com the local class takes the dots and the domain group takes the leading hyphen, so IsMatch gives true and the handler goes on as if the address were good.

This matters because the dialog exists to test mail settings. The server settings screen passes Recipient on to SendTestMessage together with the SMTP address and port. If a malformed recipient gets that far, the send probably fails, and the user has every reason to suspect the address or port of the mail server first. A refusal in the dialog names the real culprit straight away.

I could stretch the one pattern to cover all of this, but it would need lookaheads for dot placement, for hyphens at label ends and for three lengths, and nobody would want to touch it again. Splitting the address follows its structure better: exactly one @, then the local part cut at its dots, then the domain cut at its dots. An empty piece then stands for a leading, trailing or doubled dot, and no special rule is needed for it, since both small patterns demand at least one character.

Another route is to let the MailAddress class in System.Net.Mail parse the text and catch its FormatException. I decide against it because it answers a different question. It also understands display names and quoted forms, so text such as a name followed by an address in angle brackets would parse, whereas this box wants a bare address. Its tolerance for odd dots also depends on the framework version, and the check here should not shift with that.

With the new checks, user+tag@example.com splits into user+tag and example.com. The local part is a single piece made of allowed characters, the domain has the labels example and com, and the address is accepted. For .user..name@-example.com the first piece of the local part is empty, so the check fails there and the existing invalid text appears. An address like user@-example.com gets past the local part and fails on the label -example, because a label must begin and end with a letter or digit.

The limits are 64 characters for the local part, 63 for one domain label and 254 for the whole address. I count characters, not encoded bytes, which is exact for ASCII; an address with accented letters before the @ could be slightly over in bytes and still pass, and that is acceptable for a check in a dialog. I do not want to enforce the total through MaxLength on the text box, because that would cut off a pasted address silently and leave the user with a different one, and spaces around it would use up the allowance.

Some things should deliberately stay as they are. Word characters before the @ keep their broad meaning, so accented letters and underscores still pass. The domain still needs at least one dot, so user@localhost remains refused, and a dotted numeric domain such as 10.0.0.1 remains accepted. The patterns end in \z and not in $, because $ also matches just before a final line feed, and a piece taken from the middle of pasted text could end in one; today's pattern refuses that before the @, and the new one must too.

The error mark is the other half of the same problem, since a verdict should belong to the text it was given on. Nothing in the setup of textBoxTo reacts to typing, so a mark set for user@example is still there once .com is added, and it contradicts a correct address until Accept is pressed again. Clearing the error provider on TextChanged solves this. I do not validate on every keystroke, because a half-typed address is usually invalid and the mark would flicker through normal typing.

For callers the contract hardly moves. The check still runs on the trimmed text, and the settings screen trims Recipient itself, so the address judged is the address sent. What a caller can notice is that some recipients now come through that were refused before, while malformed ones no longer do. Both kinds of failure keep their existing texts, so no new localized string is needed. The class comment should also say how long a rejected address stays marked.

Tests should pin both directions: a plus sign and an apostrophe are accepted, and a leading, trailing or doubled dot, a hyphen at either end of a label, a second @ and a domain without a dot are refused. The limits deserve a pair of cases each, 64 against 65 characters, 63 against 64, and 254 against 255, with the last pair built from labels that are themselves short enough. One more case should provoke the invalid mark, change the text and find the mark gone before Accept is pressed again. The existing tests already construct this form and act on it once shown, so these cases can probably follow the same pattern.

@@ -1,7 +1,8 @@
 /*
  * Collects a recipient address for a test email in a modal dialog, relabeling its controls with
  * localized text at construction; Accept closes with OK only after the address passes validation,
- * and callers then read Recipient.
+ * and callers then read Recipient. A rejected address stays marked until its text changes or Accept
+ * judges it again.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,17 @@
 {
 	public class FormTestEmail : Form
 	{
+		// Limits from the mail standards, counted in characters.
+		private const int MaxAddressLength = 254;
+		private const int MaxLocalPartLength = 64;
+		private const int MaxDomainLabelLength = 63;
+
+		// One piece of the local part, between two dots.
+		private static readonly Regex localPartAtom = new Regex("^[\\w!#$%&'*+/=?^`{|}~-]+\\z");
+
+		// One piece of the domain; hyphens are allowed inside it but not at its ends.
+		private static readonly Regex domainLabel = new Regex("^[\\da-zA-Z]([\\da-zA-Z-]*[\\da-zA-Z])?\\z");
+
 		private IContainer components;
 		private Button buttonAccept;
 		private Button buttonCancel;
@@ -50,8 +62,7 @@
 				errorProvider.SetError(textBoxTo, CoordinatorText.GetText(TextId.TestEmailErrorToRequired));
 				return;
 			}
-			Regex regex = new Regex("^[\\w\\.-]{1,}\\@([\\da-zA-Z-]{1,}\\.){1,}[\\da-zA-Z-]+$");
-			if (!regex.IsMatch(textBoxTo.Text.Trim()))
+			if (!IsValidAddress(textBoxTo.Text.Trim()))
 			{
 				errorProvider.SetError(textBoxTo, CoordinatorText.GetText(TextId.TestEmailErrorToInvalid));
 				return;
@@ -60,10 +71,60 @@
 			Close();
 		}
 
+		private void textBoxTo_TextChanged(object sender, EventArgs e)
+		{
+			// The error was about the earlier text; the next Accept judges the new one.
+			errorProvider.Clear();
+		}
+
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		private static bool IsValidAddress(string address)
+		{
+			if (address.Length > MaxAddressLength)
+			{
+				return false;
+			}
+			string[] parts = address.Split('@');
+			return parts.Length == 2 && IsValidLocalPart(parts[0]) && IsValidDomain(parts[1]);
+		}
+
+		private static bool IsValidLocalPart(string localPart)
+		{
+			if (localPart.Length > MaxLocalPartLength)
+			{
+				return false;
+			}
+			// A dot at either end or two dots in a row leave an empty piece, which never matches.
+			foreach (string atom in localPart.Split('.'))
+			{
+				if (!localPartAtom.IsMatch(atom))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsValidDomain(string domain)
+		{
+			string[] labels = domain.Split('.');
+			if (labels.Length < 2)
+			{
+				return false;
+			}
+			foreach (string label in labels)
+			{
+				if (label.Length > MaxDomainLabelLength || !domainLabel.IsMatch(label))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -104,6 +165,7 @@
 			textBoxTo.Name = "textBoxTo";
 			textBoxTo.Size = new Size(188, 20);
 			textBoxTo.TabIndex = 0;
+			textBoxTo.TextChanged += textBoxTo_TextChanged;
 			labelTo.AutoEllipsis = true;
 			labelTo.Location = new Point(9, 24);
 			labelTo.Name = "labelTo";
